The Grim Awakening countdown is invisible until its final turn. Every activation before the last one quietly lowers the stack, with no flash, no sound and no highlight. The player only sees a number change and gets no cue that doom is getting closer.

Designers want an optional per-asset setting that plays a lighter countdown "tick" on each activation that still leaves turns remaining. They need their own timings and visual-effect duration for it.

Existing assets must behave exactly as today unless the option is turned on. The final doom sequence must not change.

Right now `ActivateEffect` works out `remainingTurns = amount - 1` and always calls `IsEffectActiveAndDecreaseEffect(this, 1, true, false)` on the owner's `UnitEffects`. Only when `remainingTurns == 0` does it queue the `ApplyEmpower` coroutine and call `SetActionsQueueState`. That coroutine is where all the feedback lives. It calls `IsEffectActive(this, true, true)`, which the class comment describes as playing the effect's feedback. It also spawns the VFX at `GetVFXOwnerPosition(effectOwner)` for 4 seconds and plays the activation SFX when `IsVFXEnabled()` is true. Every activation before the last therefore drops the stack with no presentation at all. For a countdown whose purpose is to warn the player, that is the gap.

Take an activation with `amount` 3. Today `remainingTurns` is 2, the stack drops to 2, and nothing is queued, so the player sees nothing besides the stack count. With `amount` 1, `remainingTurns` is 0 and the full doom sequence runs. With the new setting on, `amount` 3 still drops the stack to 2, but it also queues a tick that highlights the effect, spawns the VFX and plays the sound. `amount` 1 does exactly what it does now.

I want the tick to reuse the same building blocks the doom coroutine already uses: the same feedback call, the same `SpawnVFX` and `GetVFXOwnerPosition`, the same `PlayEffectActivationSFX` gated on `IsVFXEnabled()`, and the same pattern of zeroing waits when VFX are off. That keeps the two presentations consistent. It also keeps the tick inside the actions queue instead of firing immediately, so it is ordered with the other queued actions just like the doom is. I enqueue it through `ActionsQueueState.EnqueueAction` and then call `SetActionsQueueState`, exactly as the doom branch does.

I considered reusing `ApplyEmpower` with a flag that skips the removal and the cast. I rejected it. That coroutine is a strict sequence of spawn delay, feedback, removal, VFX, apply delay, cast and trailing delay. Threading a flag through it would put two conditionals around the parts that matter most. A separate coroutine, `PlayCountdownTick`, is short and does only feedback, and it never touches `IsEffectActiveRemoveEffect` or `doomAction`. That makes it impossible for a tick to remove the countdown or cast doom by accident.

The tick needs its own timings. `delayToSpawnVFX` and `delayAfterDoomVFX` are tuned for the doom moment, and a per-turn tick should probably be snappier. I add `delayToSpawnTickVFX`, `delayAfterTickVFX` and `tickVFXDuration` under a new "Countdown Tick" header, next to the bool `playTickFeedback`. `tickVFXDuration` defaults to 4f so it matches the hard-coded doom duration until a designer changes it. Both delays default to zero, and when `IsVFXEnabled()` is false both waits become 0, mirroring how the doom coroutine treats `delayToSpawnVFX` and `delayAfterDoomVFX`.

Backward compatibility comes from `playTickFeedback` defaulting to false. A serialized asset that predates the field deserializes it as false, so `ActivateEffect` takes neither branch on non-final turns, as before. The doom branch, `GetEffectDescription`, and the `IsEffectActiveWithActivation(corruptedAnimalEffectsList.GrimAwakeningEffect, false, false)` path from the corrupted-animal effects all keep working without any change. No public name changes, and the return value of `ActivateEffect` is still `amount`.

The new branch is an `else if` guarded by `playTickFeedback && remainingTurns > 0`. The `> 0` part matters. If something ever activates the effect with an `amount` of 0 or less, `remainingTurns` is negative. Today that does nothing beyond the decrease, and it should keep doing nothing rather than play a tick for a countdown that is already past due. A tick and a doom can also never both be queued by one activation, because the branches are exclusive.

The tick runs after the decrease, so by the time it plays, the stack already shows the new remaining count. That seems right, because the highlight lands on the updated number. Since it only ever runs when `remainingTurns` is at least 1, the decrease leaves the effect on the unit and the feedback call has something to highlight. Like the doom coroutine, the tick fetches `UnitEffects` from `effectOwner` when it runs, not when it is queued. If the owner is destroyed in between, it behaves the same as the existing doom path would. I keep it consistent with that rather than adding a guard only to the tick.

Two comments have to follow the behaviour. The class header says each activation lowers the stack by one and describes only the final coroutine. I extend it to say that, with `playTickFeedback` set, earlier activations queue a feedback-only coroutine. The inline example in `ActivateEffect` says an amount of 3 "only drops the stack to 2", which stops being true when the option is on. I reword it to mention the queued tick.

A test should pin down a few cases. With `playTickFeedback` false, an activation with `amount` 3 enqueues nothing and `amount` 1 enqueues exactly one action. With it true, `amount` 3 enqueues exactly one action and `amount` 1 still enqueues exactly one action, the doom one. `amount` 0 enqueues nothing either way. Running the tick coroutine to completion must leave the effect on the unit and must not invoke `doomAction`. With VFX disabled, both of its waits must be zero.

@@ -4,6 +4,9 @@
  * feedback, removes the effect, shows visual and sound feedback, and then casts the doom action on
  * the owner with doomAmount. Each wait uses its visual-effect value or its plain value depending
  * on IsVFXEnabled.
+ * When playTickFeedback is set, every earlier activation that still leaves turns remaining queues a
+ * lighter coroutine that only plays the effect's feedback, VFX and sound, without removing the
+ * effect or casting anything, so the player can see the countdown approaching.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
         [SerializeField] private float delayToApplyDoomWithVFX;
         [SerializeField] private float delayToSpawnVFX;
         [SerializeField] private float delayAfterDoomVFX;
+
+        [Header("Countdown Tick")]
+        [Tooltip("When enabled, each activation that does not yet reach doom plays the effect's feedback as a countdown tick.")]
+        [SerializeField] private bool playTickFeedback;
+        [Tooltip("Wait before the tick feedback starts. Ignored when VFX are disabled.")]
+        [SerializeField] private float delayToSpawnTickVFX;
+        [Tooltip("How long the tick VFX stays alive.")]
+        [SerializeField] private float tickVFXDuration = 4f;
+        [Tooltip("Wait after the tick feedback before the queue continues. Ignored when VFX are disabled.")]
+        [SerializeField] private float delayAfterTickVFX;
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
             string description = GetLocalizedDescription();
@@ -43,7 +56,8 @@
         public override int ActivateEffect(int amount, GameObject effectOwner)
         {
             // For example, an amount of 1 gives 0 remaining turns, so the doom is queued on this
-            // activation, while an amount of 3 only drops the stack to 2.
+            // activation, while an amount of 3 drops the stack to 2 and, when playTickFeedback is
+            // set, queues a countdown tick instead of the doom.
             int remainingTurns = amount - 1;
 
             // The decrease happens on every activation, before the remaining-turns check.
@@ -54,8 +68,35 @@
                 ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(ApplyEmpower(effectOwner, doomAmount));
                 ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
             }
+            else if (playTickFeedback && remainingTurns > 0)
+            {
+                // Turns are still left, so only show the countdown feedback.
+                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(PlayCountdownTick(effectOwner));
+                ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
+            }
 
             return amount;
+        }
+
+        private IEnumerator PlayCountdownTick(GameObject effectOwner)
+        {
+            // With visual effects off, there is no wait before the feedback starts.
+            float delay = IsVFXEnabled() ? delayToSpawnTickVFX : 0;
+            yield return new WaitForSeconds(delay);
+
+            // Only feedback here: the effect stays on the owner and no doom is cast.
+            UnitEffects effectUser = effectOwner.GetComponent<UnitEffects>();
+            effectUser.IsEffectActive(this, true, true);
+
+            SpawnVFX(GetVFXOwnerPosition(effectOwner), tickVFXDuration);
+            if (IsVFXEnabled())
+            {
+                PlayEffectActivationSFX();
+            }
+
+            var tickFeedbackDelay = IsVFXEnabled() ? delayAfterTickVFX : 0;
+
+            yield return new WaitForSeconds(tickFeedbackDelay);
         }
 
         private IEnumerator ApplyEmpower(GameObject effectOwner, int amount)
